The speaker-calibration choice lists in the REM General setup tab break down when the stored id is anything other than a known calibration of the right kind. If no calibration is chosen, the stored id is empty or null, and converting it back throws instead of showing "(None)". An id that names a calibration of the other output type is shown as selected in a list that does not offer it. Each list should show "(None)" whenever the stored id is empty, unknown or of another output type, and otherwise keep its current filtering and entries.

The constructor builds the free-field speaker calibration list and, when amplified free-field output is available, a second list for the amplified calibration. Each list is a DynamicSettingViewModel over a FilteredObservableCollection of the manager's SpeakerCalibrations. The first is filtered with n.OutputType == OutputType.FF and the second with n.OutputType == OutputType.FFAmp. Both share one SpeakerCalibrationValueConverter, held in svc. The converter's ToValue does m_scManager.GetSpeakerCalibration((Guid)o), and FromValue returns p?.Guid.

There are two problems, and both come from the converter knowing nothing about the list it serves. The first is an asymmetry inside the converter. FromValue returns null when no calibration is chosen, because p?.Guid of a null p is null. ToValue unboxes its argument with a plain cast, so handing that same null back to ToValue throws a NullReferenceException, and any non-Guid object throws an InvalidCastException. The converter cannot round-trip its own "none" value. The stored id is probably a nullable Guid, so the null case is not hypothetical.

The second problem is about output type. The comment in ToValue says the calibration is looked up in the manager, not in the filtered list. So if SpeakerCalibrationId holds the Guid of an FFAmp calibration, the FF list gets that calibration back as its selected value, even though its own filter keeps it out of the entries. That can happen if a calibration's type changes or settings come from elsewhere. The selection then points at something the user cannot see or pick again, and it can only be cleared through "(None)".

Here is an example. Take SpeakerCalibrationId set to the Guid of a calibration A whose OutputType is FFAmp. Today ToValue returns A, and the FF list shows A as selected while its entries hold only FF calibrations. With the change, the FF list's converter is bound to OutputType.FF, rejects A and returns null, so the list shows "(None)". The amplified list's converter, bound to FFAmp, would accept A if that id were stored in AmplifiedSpeakerCalibrationId. Now take a stored value of null. Today ToValue throws. With the change it returns null and the list shows "(None)". Guid.Empty is treated the same way, without a lookup.

The fix I want is one converter per list, each bound to an OutputType. The converter also provides the predicate the list filters with, so the entries a list shows and the ids it accepts come from one rule. I add a second constructor taking ISpeakerCalibrationManager and OutputType?, and a public Accepts(ISpeakerCalibration) that is true when the calibration is not null and, if a type is bound, has that type. ToValue returns null for anything that is not a Guid and for Guid.Empty. Otherwise it looks the id up and keeps the result only when Accepts agrees. A calibration the manager does not know probably comes back as null from GetSpeakerCalibration, and Accepts(null) is false, so that case also reads as "(None)", as it likely does today.

The code suggests a few alternatives. One is to keep the shared svc and search the list's FilteredObservableCollection inside ToValue. But the converter has no reference to the list, and passing each collection in would tie the converter to one view's collection type. Another is to leave the converter alone and fix things in DynamicSettingViewModel, but that is shared UI code outside this module's job. Binding the converter to an output type keeps the change here and keeps the lookup in the manager, which the existing comment describes as intended.

Callers construct this view model with the same arguments as before, and none of them build the converter themselves. Still, SpeakerCalibrationValueConverter is public, so the one-argument constructor stays and chains to the new one with a null type, meaning any type is accepted. For that constructor the only difference a caller could notice is in cases that used to throw or look up an empty id: null or non-Guid input and Guid.Empty now give null. A Guid naming an existing calibration still gives that calibration, whatever its type.

In the constructor, svc becomes ffConverter and ffAmpConverter. The comment saying one converter serves both lists is now false, so I replace it. The "(None)" text was built twice with the same string.Format call, and I compute it once as noneText. The result is identical, and it keeps both list constructions readable. The filters change from inline type comparisons to n => ffConverter.Accepts(n) and n => ffAmpConverter.Accepts(n). I keep a lambda rather than a method group so the argument converts exactly as the existing lambdas do, whatever delegate type the collection expects. The only behavioural difference in the filter is that a null entry would now be excluded, and the manager's collection probably never holds one. The list comment gains a sentence saying empty, unknown or mismatched ids show as "(None)".

The amplified list is still added only when IsAmplifiedFFAvailable is true, with AmplifiedSpeakerCalibrationId and the same "(None)" entry. The tab order stays as it is: General, then fitting, then Signals, with the first tab selected. The class summary of the converter needs a sentence about the bound output type, and the comment in ToValue, which said o must be a boxed Guid, is rewritten to say what now happens to null, empty and mismatched ids.

One edge case to think about is whether showing "(None)" writes anything back. ToValue only produces the displayed value. Whether DynamicSettingViewModel pushes that back through FromValue on load is up to that class, and it probably does so only when the user picks something. So a mismatched stored id most likely stays stored until the user chooses, and the measurement side sees what it saw before. That is the safe choice, since the stored format and the meaning of the id do not change.

A test should pin down the following, using a fake manager holding one FF and one FFAmp calibration. The FF-bound converter's ToValue returns the FF calibration for its Guid. It returns null for the FFAmp Guid, for Guid.Empty, for an unknown Guid, for null and for a non-Guid object, and none of these throw. ToValue(FromValue(null)) is null. ToValue(FromValue(x)) is x for an accepted x. The one-argument constructor still returns the FFAmp calibration for its Guid. Accepts agrees with the old inline filters for both output types on non-null calibrations, so the entries each list offers do not change.

@@ -52,16 +52,20 @@
             // Inserted after the Signals tab, so the fitting tab ends up second.
             m_setupTabs.Insert(0, new FittingSetupViewModel(remViewModel.FittingSettings, remViewModel.ModuleController));
 
-            // One converter instance serves both choice lists.
-            var svc = new SpeakerCalibrationValueConverter(core.SpeakerCalibrationManager);
+            // Each choice list gets its own converter bound to the output type the list offers. The
+            // converter also supplies the list's filter, so the entries shown and the ids accepted
+            // follow one rule.
+            var ffConverter = new SpeakerCalibrationValueConverter(core.SpeakerCalibrationManager, OutputType.FF);
+            var ffAmpConverter = new SpeakerCalibrationValueConverter(core.SpeakerCalibrationManager, OutputType.FFAmp);
+            var noneText = string.Format("({0})", SuiteProps.ResourceStringOrDefault("None"));
             var ffSpeakerSettings = settings.GeneralRemSettings.FFSpeakerSettings;
 
             // The free-field speaker calibration choice lists only calibrations of that output type, with a
-            // "(None)" entry.
+            // "(None)" entry. A stored id that is empty, unknown or of another output type shows as "(None)".
             var speakerCalibrationSettings = new List<ISettingViewModel>
             {
                 new DynamicSettingViewModel<ISpeakerCalibration>(nameof(FFSpeakerSettings.SpeakerCalibrationId), ffSpeakerSettings, true, SettingsViewModelFactory.Resources,
-                    new FilteredObservableCollection<ISpeakerCalibration>(core.SpeakerCalibrationManager.SpeakerCalibrations, n => n.OutputType == OutputType.FF), string.Format("({0})", SuiteProps.ResourceStringOrDefault("None"))) {ValueConverter = svc}
+                    new FilteredObservableCollection<ISpeakerCalibration>(core.SpeakerCalibrationManager.SpeakerCalibrations, n => ffConverter.Accepts(n)), noneText) {ValueConverter = ffConverter}
             };
 
             // The second list filters FFAmp calibrations and binds AmplifiedSpeakerCalibrationId.
@@ -70,7 +74,7 @@
             {
                 speakerCalibrationSettings.Add(
                     new DynamicSettingViewModel<ISpeakerCalibration>(nameof(FFSpeakerSettings.AmplifiedSpeakerCalibrationId), ffSpeakerSettings, true, SettingsViewModelFactory.Resources,
-                        new FilteredObservableCollection<ISpeakerCalibration>(core.SpeakerCalibrationManager.SpeakerCalibrations, n => n.OutputType == OutputType.FFAmp), string.Format("({0})", SuiteProps.ResourceStringOrDefault("None"))) { ValueConverter = svc });
+                        new FilteredObservableCollection<ISpeakerCalibration>(core.SpeakerCalibrationManager.SpeakerCalibrations, n => ffAmpConverter.Accepts(n)), noneText) { ValueConverter = ffAmpConverter });
             }
 
             // Inserted last, so the General tab lands at index 0 and is the tab selected below.
@@ -86,21 +90,57 @@
 
         /// <summary>
         /// Converts between the Guid id kept in the free-field settings and the calibration object
-        /// it names.
+        /// it names. When built with an output type, only calibrations of that type are accepted, so
+        /// a list never shows a calibration it does not offer.
         /// </summary>
         public class SpeakerCalibrationValueConverter : IValueConverter<ISpeakerCalibration>
         {
             private ISpeakerCalibrationManager m_scManager;
+            private OutputType? m_outputType;
 
+            /// <summary>
+            /// Accepts calibrations of any output type.
+            /// </summary>
             public SpeakerCalibrationValueConverter(ISpeakerCalibrationManager scManager)
+                : this(scManager, null)
+            {
+            }
+
+            /// <summary>
+            /// Accepts only calibrations of <paramref name="outputType"/>; null accepts any output type.
+            /// </summary>
+            public SpeakerCalibrationValueConverter(ISpeakerCalibrationManager scManager, OutputType? outputType)
             {
                 m_scManager = scManager;
+                m_outputType = outputType;
             }
+
+            /// <summary>
+            /// True when the calibration exists and matches the bound output type, if any.
+            /// </summary>
+            public bool Accepts(ISpeakerCalibration calibration)
+            {
+                return calibration != null && (!m_outputType.HasValue || calibration.OutputType == m_outputType.Value);
+            }
+
             public ISpeakerCalibration ToValue(object o)
             {
-                // o must be a boxed Guid. The object is looked up in the manager, not in a
-                // filtered list.
-                return m_scManager.GetSpeakerCalibration((Guid)o);
+                // No calibration is chosen when o is null (what FromValue gives for none), not a Guid,
+                // or an empty Guid. Otherwise the object is looked up in the manager, not in a
+                // filtered list, and kept only if it matches the bound output type.
+                if (!(o is Guid))
+                {
+                    return null;
+                }
+
+                var id = (Guid)o;
+                if (id == Guid.Empty)
+                {
+                    return null;
+                }
+
+                var calibration = m_scManager.GetSpeakerCalibration(id);
+                return Accepts(calibration) ? calibration : null;
             }
 
             public object FromValue(ISpeakerCalibration p)
